The algo order book window repeats the same "start the poll timer unless it is already running" check in each of the three places that start polling. State that rule once, so the copies cannot drift apart. When polling starts must stay exactly as it is today.

Three handlers start `vM.pollTimer`, and each one tests `vM.pollTimer.IsEnabled == false` for itself before calling `Start()`. On invoke the test is joined to the SOD check, in `OnLayoutRestored` it is joined to `IsActive`, and in `OnIsActiveChangedCore` it stands alone. This mixes two questions: whether this event should start polling, and whether the timer is already running. Only the first differs between the handlers. The explanation of the second sits in the comment on the invoke path, so someone reading the other two handlers does not meet it.

I put the running check and the `Start()` call into one private method, `StartPollTimer`, and leave each handler with only its own condition. It could arguably live on the view model, which holds the timer, but that widens the change for no gain here. Dropping the check and trusting `Start()` to be harmless on a running timer would be shorter, but that depends on the timer type, which is probably a `DispatcherTimer` but still has to be checked. Keeping the check avoids the question.

I deliberately do not unify the outer conditions. The activation handler ignores app status, as its comment says, and a common SOD check would change when polling begins. The order of evaluation also holds: app status or `IsActive` is still read first, and the timer is consulted only if that passes. In the activation handler the timer still starts before the base call. The view model keeps a reference to this window through `SetView`, so I make the method private to add nothing to what it can call.

With app status SOD and a stopped timer, invoking calls `Start()` both now and afterwards; with `IsEnabled` already true, neither form calls it. Restoring a layout with `IsActive` false leaves a stopped timer stopped in both forms. A test should pin down those cases, plus an activation change outside SOD, which must still start a stopped timer.

@@ -67,11 +67,10 @@
                     ReqBroker.GetAllAlgoQuickOrdersUser(new OnResponse(vM.OnAlgoOrdersResponse), vM.LastRequestSentTime, client);
                 }
             }
-            // Polling starts on invoke only in the SOD app status. The IsEnabled check avoids
-            // restarting a running timer.
-            if (NorenStores.AppStatus == NorenConstants.AppStatus.SOD && vM.pollTimer.IsEnabled == false)
+            // Polling starts on invoke only in the SOD app status.
+            if (NorenStores.AppStatus == NorenConstants.AppStatus.SOD)
             {
-                vM.pollTimer.Start();
+                StartPollTimer();
             }
         }
 
@@ -87,17 +86,25 @@
         public override void OnLayoutRestored()
         {
             base.OnLayoutRestored();
-            if (IsActive && vM.pollTimer.IsEnabled == false)
-                vM.pollTimer.Start();
+            if (IsActive)
+                StartPollTimer();
         }
 
         protected override void OnIsActiveChangedCore()
         {
             // The timer is started on any activation change, in either direction, without checking
             // app status.
+            StartPollTimer();
+            base.OnIsActiveChangedCore();
+        }
+
+        // The IsEnabled check avoids restarting a running timer.
+        private void StartPollTimer()
+        {
             if (vM.pollTimer.IsEnabled == false)
+            {
                 vM.pollTimer.Start();
-            base.OnIsActiveChangedCore();
+            }
         }
 
         private void perfGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
